A retroactive raise can only be seen by applying it. The new salary and the amounts owed per payroll reach the user only once they are saved. Worse, the raise is stored before the paid payrolls are read, so a failure in that part answers false with the salary already changed, and a retry raises it again. Users need to review the new salary, the lines and the total owed, oldest payroll first, without saving anything. Applying must save nothing when the calculation cannot be completed, and must say clearly when an employee has no base salary to work from.

AumentoRetroActivo does two jobs in one pass. It works out a raise and it stores it, and the two are interleaved. The personnel action, the raise and the new salary are saved first. Only then does the method query the ordinary-salary lines already paid, and it computes each ValorActual in the same loop iteration that saves the row. Nobody can ask for the figures without also causing the writes.

The interleaving also has a cost when something goes wrong. If lineas.Open() answers false, the method returns Fallo(lineas.MSG_Error), but by then accion.Guardar(), aumento.Guardar() and salario.ActualizarSalario() have all succeeded. The caller is told the raise failed while the employee already has the new salary. Unless something outside this method undoes the work, which still has to be checked where the connection is managed, the data is left half done.

A concrete case is an employee whose SalarioBase is 0 and who is given a raise by amount, with pIndPorcMontoSal "M" and pValor 250000. Say there is one paid line of 100000 since pDesde. Today the new salary of 250000 is written, then the loop evaluates 100000 * 250000 / 0 in decimal, which throws. The catch turns that into false with the framework's division text. On a second try the old salary is 250000, so the new one becomes 500000 and this time the call succeeds. One intended raise has been applied twice.

The work-schedule figures have a smaller version of the same problem. SalDia and SalHora are divided out inside the TRegEmpleado initializer, after the action and the raise are saved. A schedule with DiasPeriodo or HorasPeriodo at 0 therefore leaves an action and a raise with no salary behind them.

Both needs have the same answer: separate the calculation from the storing. I make the reading half a public method, CalcularAumentoRetroActivo, which fills a Retroactivo property, and let AumentoRetroActivo call it first and write only from its result. What the user reviews and what gets stored then come from the same code, so they cannot drift apart the way a separate preview query could.

The existing code suggests a cheaper alternative, a flag on AumentoRetroActivo that skips the writes. I reject it because the writes would still sit between the salary figures and the query, each needing its own condition, and the ordering problem would remain. Merely moving the query above the writes would cure the half-done state but still give nobody a way to look at the figures first.

For the result I define two small classes, TCalculoRetroActivo and TLineaRetroActivo, instead of exposing the table record TRegAumentosRetroactivos. That record carries NumeroAP, the number of a personnel action that does not exist until accion.Guardar() has run, so a previewed record would hold an incomplete key. It also says nothing about the new daily and hourly salary, which a reviewer wants next to the lines. The difference per line and the total are derived properties, so they always agree with the two values they come from.

With ordinary figures the stored amounts stay the same. Take a salary of 300000 with "P" and 10: the new salary is 330000, and a line paid at 150000 gives 150000 * 330000 / 300000 = 165000, rounded to two decimals as now. Today those two values go straight into a saved row. After the change CalcularAumentoRetroActivo gives them with a Diferencia of 15000 and saves nothing, and AumentoRetroActivo then stores the same 150000 and 165000.

For the zero salary I add an explicit check once the lines are read: if anterior is 0 and there are rows, the calculation fails with a message naming the employee. In the earlier example the call answers false with that message, and neither the action nor the raise nor the 250000 is stored. I keep the row-count condition on purpose. An employee with no base salary and no paid lines can be given a first salary today, since the loop never divides, and that has to keep working.

Retroactivo starts as an empty calculation in the constructor and is reset at the start of every calculation, the way the class already treats ColsList. A failed calculation therefore never leaves the figures of another employee in place. It is assigned only at the end, from a local variable, so a failure halfway through the lines does not expose a partial list. If the calculation succeeds and a later write fails, Retroactivo keeps the figures that were being applied.

AumentoRetroActivo recalculates instead of trusting whatever an earlier review left in Retroactivo. Between looking and accepting, the salary may change or a payroll may close, and the arguments could even belong to another employee. Repeating the reads costs a few queries and guarantees that the stored rows match the data at the moment of applying.

A reviewer also needs to recognise each payroll, and NumNomina alone is thin for that. The query already joins H and filters on its Desde, so I select that column too and order by it, which lists the lines oldest first. The one side effect is that the retroactive rows are now saved in that order, where today no order is asked for. The set of rows is the same and each keeps its own NumNomina, so I don't expect anything to depend on it.

This does not make the writes atomic. If retroactivo.Guardar() fails on the third line, the action, the raise, the salary and two rows are still stored, exactly as now. Closing that gap needs a transaction around the whole call, and how this class's connection is meant to open and commit one has to be settled separately. What does change is that every failure that can be known from reading alone now comes before the first write. The public signature of AumentoRetroActivo stays as it is, so existing callers compile unchanged.

Tests should pin four things. Calculating a raise leaves the action, raise, salary and RH_AumentosRetroactivos tables untouched while giving 330000, 165000 and a total of 15000 for the example above. Applying it afterwards stores those same values. A zero salary with paid lines answers false with the new message and stores nothing, while a zero salary without paid lines still succeeds. Finally, a calculation that fails after a successful one leaves Retroactivo with no lines and a total of 0.

@@ -10,15 +10,20 @@
     /// <summary>
     /// Processes of human resources over several tables: cancelling vacations, revaluing a salary
     /// category, retroactive raises and the severance calculation. Each answers true or false and
-    /// leaves the reason of a failure in MsgError; ColsList holds the rows of the calculation.
+    /// leaves the reason of a failure in MsgError; ColsList holds the rows of the severance
+    /// calculation and Retroactivo the figures of the retroactive raise.
     /// </summary>
     public class TRH : TManagerTable
     {
         public List<TRegCalculoLiquidacion> ColsList { get; set; }
 
+        /// <summary>The retroactive raise last calculated or applied; empty when its calculation failed.</summary>
+        public TCalculoRetroActivo Retroactivo { get; private set; }
+
         public TRH(Acceso_Generico pConexion) : base(pConexion)
         {
             ColsList = new List<TRegCalculoLiquidacion>();
+            Retroactivo = new TCalculoRetroActivo();
             MsgError = "";
         }
 
@@ -89,18 +94,19 @@
         }
 
         /// <summary>
-        /// Raises the employee's salary back to pDesde, as a raise of Tipo "R": the new salary is the
-        /// current one plus pValor percent (pIndPorcMontoSal "P"), plus the amount pValor ("M"), or
-        /// pValor itself (any other), as AumentoSalarial_Aplicar does. It records an "AU" personnel
-        /// action (comment pProposito) and the raise under its number, writes the new salary (daily
-        /// and hourly from the work-schedule type; the foreign amount at the general parameters' rate
-        /// when the salary is in currency 1), and for every ordinary-salary line (concept Ordinario
-        /// of the payroll parameters) of each payroll paid since pDesde a row of
-        /// RH_AumentosRetroactivos: ValorAnterior what was paid, ValorActual the same in the
-        /// proportion of the new salary to the old, to be paid in the payroll now open.
-        /// </summary>
-        public bool AumentoRetroActivo(int pEmpresa, DateTime pDesde, string pProposito, int pEmpleado, string pIndPorcMontoSal, decimal pValor, string pUsuario)
-        {
+        /// Calculates into Retroactivo, without saving anything, a raise of the employee's salary back
+        /// to pDesde: the new salary is the current one plus pValor percent (pIndPorcMontoSal "P"),
+        /// plus the amount pValor ("M"), or pValor itself (any other), as AumentoSalarial_Aplicar
+        /// does; daily and hourly from the work-schedule type, and the foreign amount at the general
+        /// parameters' rate when the salary is in currency 1. Its lines, oldest payroll first, are the
+        /// ordinary-salary ones (concept Ordinario of the payroll parameters) of each payroll paid
+        /// since pDesde: ValorAnterior what was paid, ValorActual the same in the proportion of the
+        /// new salary to the old, to be paid in the payroll now open. It fails when there are lines
+        /// but no current salary to take the proportion from.
+        /// </summary>
+        public bool CalcularAumentoRetroActivo(int pEmpresa, DateTime pDesde, int pEmpleado, string pIndPorcMontoSal, decimal pValor)
+        {
+            Retroactivo = new TCalculoRetroActivo();
             try
             {
                 DataRow empleado = Empleado(pEmpresa, pEmpleado, "SalarioBase", "TipoPlanilla", "TipoJornada", "Moneda_Salario");
@@ -121,15 +127,13 @@
                     extranjera = nuevo / generales.Cols.Tipo_Cambio;
                 }
 
-                TAccionPersonal accion = new TAccionPersonal(_Transaccion.Conexion);
-                accion.cols = new TRegAccionPersonal { Empresa = pEmpresa, Empleado_id = pEmpleado, Tipo = "AU", Fecha = DateTime.Now.ToString("yyyy/MM/dd"), Comentario = pProposito, Estado = "A", Usuario_Modifica = pUsuario };
-                if (!accion.Guardar()) return Fallo(accion.MsgError);
-                TAumentos aumento = new TAumentos(_Transaccion.Conexion);
-                aumento.Cols = new TRegAumento { Empresa = pEmpresa, Empleado = pEmpleado, Numero = accion.cols.Numero, Tipo = "R", SalarioAnterior = anterior, SalarioActual = nuevo, Usuario_Modifica = pUsuario, Usuario_Fecha_Actualiza = DateTime.Now };
-                if (!aumento.Guardar()) return Fallo(aumento.MsgError);
-                TEmpleado salario = new TEmpleado(_Transaccion.Conexion);
-                salario.cols = new TRegEmpleado { Empresa = pEmpresa, Empleado = pEmpleado, SalarioBase = nuevo, SalDia = Math.Round(nuevo / (decimal)jornada.Cols.DiasPeriodo, 3), SalHora = Math.Round(nuevo / (decimal)jornada.Cols.HorasPeriodo, 3), Salario_Base_Extranjera = extranjera, Usuario_Modifica = pUsuario };
-                if (!salario.ActualizarSalario()) return Fallo(salario.MsgError);
+                TCalculoRetroActivo calculo = new TCalculoRetroActivo
+                {
+                    TipoPlanilla = tipoPlanilla, SalarioAnterior = anterior, SalarioActual = nuevo,
+                    SalarioDia = Math.Round(nuevo / (decimal)jornada.Cols.DiasPeriodo, 3),
+                    SalarioHora = Math.Round(nuevo / (decimal)jornada.Cols.HorasPeriodo, 3),
+                    SalarioExtranjera = extranjera
+                };
 
                 TJoin pagada = new TJoin(TTipoJoin.Inner, "pl_TipoPlanillaHisto", "H");
                 pagada.Where(new TField("H", "empresa"), OperadoresFiltros.Igual, new TField("S", "empresa"));
@@ -146,6 +150,7 @@
                 lineas.Selected(new TField("S", "IngresoDeduccion"));
                 lineas.Selected(new TField("S", "Tipo"));
                 lineas.Selected(new TField("S", "Monto"));
+                lineas.Selected(new TField("H", "Desde"));
                 lineas.Selected(new TField("T", "NumNomina", "NumNominaAplica"));
                 lineas.From(new TFrom("PL_SalarioHisto", "S", true));
                 lineas.From(pagada);
@@ -156,17 +161,59 @@
                 lineas.Where(new TField("S", "TipoPlanilla"), OperadoresFiltros.Igual, new TValue(tipoPlanilla));
                 lineas.Where(new TField("S", "Tipo"), OperadoresFiltros.Igual, new TValue("I"));
                 lineas.Where(new TField("H", "Desde"), OperadoresFiltros.MayorOIgual, new TValue(pDesde.Date));
+                lineas.OrdenBy("H", "Desde", TipoOrden.Ascendente);
                 if (!lineas.Open()) return Fallo(lineas.MSG_Error);
+                if (anterior == 0 && lineas.Data.Rows.Count > 0)
+                    return Fallo("El empleado " + pEmpleado + " no tiene salario base para calcular el retroactivo");
                 foreach (DataRow linea in lineas.Data.Rows)
                 {
                     decimal pagado = Convert.ToDecimal(linea["Monto"]);
+                    calculo.Lineas.Add(new TLineaRetroActivo
+                    {
+                        NumNomina = Convert.ToInt32(linea["NumNomina"]), Desde = Convert.ToDateTime(linea["Desde"]),
+                        NumNominaAplica = Convert.ToInt32(linea["NumNominaAplica"]),
+                        IngresoDeduccion = Convert.ToInt32(linea["IngresoDeduccion"]), Tipo = Convert.ToString(linea["Tipo"]),
+                        ValorAnterior = pagado, ValorActual = Math.Round(pagado * nuevo / anterior, 2)
+                    });
+                }
+                Retroactivo = calculo;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return Fallo(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies the raise that CalcularAumentoRetroActivo gives for the same values, as a raise of
+        /// Tipo "R". It is calculated again here, and nothing is saved when that fails. It records an
+        /// "AU" personnel action (comment pProposito) and the raise under its number, writes the new
+        /// salary, and saves each line of the calculation as a row of RH_AumentosRetroactivos.
+        /// </summary>
+        public bool AumentoRetroActivo(int pEmpresa, DateTime pDesde, string pProposito, int pEmpleado, string pIndPorcMontoSal, decimal pValor, string pUsuario)
+        {
+            if (!CalcularAumentoRetroActivo(pEmpresa, pDesde, pEmpleado, pIndPorcMontoSal, pValor)) return false;
+            try
+            {
+                TAccionPersonal accion = new TAccionPersonal(_Transaccion.Conexion);
+                accion.cols = new TRegAccionPersonal { Empresa = pEmpresa, Empleado_id = pEmpleado, Tipo = "AU", Fecha = DateTime.Now.ToString("yyyy/MM/dd"), Comentario = pProposito, Estado = "A", Usuario_Modifica = pUsuario };
+                if (!accion.Guardar()) return Fallo(accion.MsgError);
+                TAumentos aumento = new TAumentos(_Transaccion.Conexion);
+                aumento.Cols = new TRegAumento { Empresa = pEmpresa, Empleado = pEmpleado, Numero = accion.cols.Numero, Tipo = "R", SalarioAnterior = Retroactivo.SalarioAnterior, SalarioActual = Retroactivo.SalarioActual, Usuario_Modifica = pUsuario, Usuario_Fecha_Actualiza = DateTime.Now };
+                if (!aumento.Guardar()) return Fallo(aumento.MsgError);
+                TEmpleado salario = new TEmpleado(_Transaccion.Conexion);
+                salario.cols = new TRegEmpleado { Empresa = pEmpresa, Empleado = pEmpleado, SalarioBase = Retroactivo.SalarioActual, SalDia = Retroactivo.SalarioDia, SalHora = Retroactivo.SalarioHora, Salario_Base_Extranjera = Retroactivo.SalarioExtranjera, Usuario_Modifica = pUsuario };
+                if (!salario.ActualizarSalario()) return Fallo(salario.MsgError);
+                foreach (TLineaRetroActivo linea in Retroactivo.Lineas)
+                {
                     TAumentosRetroActivos retroactivo = new TAumentosRetroActivos(_Transaccion.Conexion);
                     retroactivo.Cols = new TRegAumentosRetroactivos
                     {
-                        Empresa = pEmpresa, TipoPlanillaAplica = tipoPlanilla, NumNominaAplica = Convert.ToInt32(linea["NumNominaAplica"]),
-                        Empleado = pEmpleado, NumeroAP = accion.cols.Numero, TipoPlanilla = tipoPlanilla, NumNomina = Convert.ToInt32(linea["NumNomina"]),
-                        IngresoDeduccion = Convert.ToInt32(linea["IngresoDeduccion"]), Tipo = Convert.ToString(linea["Tipo"]),
-                        ValorAnterior = pagado, ValorActual = Math.Round(pagado * nuevo / anterior, 2)
+                        Empresa = pEmpresa, TipoPlanillaAplica = Retroactivo.TipoPlanilla, NumNominaAplica = linea.NumNominaAplica,
+                        Empleado = pEmpleado, NumeroAP = accion.cols.Numero, TipoPlanilla = Retroactivo.TipoPlanilla, NumNomina = linea.NumNomina,
+                        IngresoDeduccion = linea.IngresoDeduccion, Tipo = linea.Tipo,
+                        ValorAnterior = linea.ValorAnterior, ValorActual = linea.ValorActual
                     };
                     if (!retroactivo.Guardar()) return Fallo(retroactivo.MsgError);
                 }
@@ -253,4 +300,44 @@
             return false;
         }
     }
+
+    /// <summary>The figures of a retroactive raise: the salary before and after it, and what it owes for each line paid.</summary>
+    public class TCalculoRetroActivo
+    {
+        public int TipoPlanilla { get; set; }
+        public decimal SalarioAnterior { get; set; }
+        public decimal SalarioActual { get; set; }
+        public decimal SalarioDia { get; set; }
+        public decimal SalarioHora { get; set; }
+        public decimal SalarioExtranjera { get; set; }
+        public List<TLineaRetroActivo> Lineas { get; private set; }
+
+        /// <summary>What the raise owes over all its lines.</summary>
+        public decimal Total
+        {
+            get { return Lineas.Sum(l => l.Diferencia); }
+        }
+
+        public TCalculoRetroActivo()
+        {
+            Lineas = new List<TLineaRetroActivo>();
+        }
+    }
+
+    /// <summary>A line paid in the payroll NumNomina, begun on Desde, and its value with the raise, to be paid in NumNominaAplica.</summary>
+    public class TLineaRetroActivo
+    {
+        public int NumNomina { get; set; }
+        public DateTime Desde { get; set; }
+        public int NumNominaAplica { get; set; }
+        public int IngresoDeduccion { get; set; }
+        public string Tipo { get; set; }
+        public decimal ValorAnterior { get; set; }
+        public decimal ValorActual { get; set; }
+
+        public decimal Diferencia
+        {
+            get { return ValorActual - ValorAnterior; }
+        }
+    }
 }
